When building an edge gateway fails, nothing in the diagnostics says which one it was. In the full listing, the failure is converted under a message key that speaks of networks; in the lookup by id, the exception escapes with no context. Write trace output for both cases that identifies the gateway or unexpected object, the connection and the original exception. Results and exceptions stay as they are.

Two places turn server data into gateway objects, and both lose the identity of the one that fails. In the listing, the catch block wraps anything that is not a CIException through ConvertException, with the key CloudImpl_OrganizationNetworkServiceImpl_GetOrgVdcNetwork and the connection id. Neither argument carries the gateway's name or id, although gatewayRecord holds both at that moment. In the lookup by id, the loop has no handling at all: a failed cast, record query or construction goes straight to whoever is enumerating.

I write to System.Diagnostics.Trace in both spots. Changing the key looks tempting, since it names a network operation, but the key probably resolves to a text resource kept elsewhere, and a different one would alter what users read. Putting the name into a new exception would change what callers catch. Trace output leaves both alone. In the listing I trace ahead of the conversion, because e is reassigned there and I want the original exception, including its stack, in the output. This is a warning, since the failure is still handed on to the error handling that is already there. In the lookup by id it is an error, because the enumeration ends.

The lookup needs some reshaping. C# does not allow yield return inside a try block that has a catch, so the object is built inside the try and yielded after it. The cast to Gateway happens implicitly in the foreach header today, where a try in the body cannot reach it. I therefore iterate over SchemaConvertable and cast inside the try. An id that names some other kind of object still throws InvalidCastException, and a bare throw keeps the exception type and its stack trace. The comment about the foreach doing the cast has to be reworded to match.

Take a listing record named edge-01 with id 42 whose construction throws InvalidOperationException. Today it is wrapped under the network key and neither value is passed along. With the change, a warning naming 'edge-01', '42', the connection and the InvalidOperationException comes first, and the same wrapping follows. For the lookup, suppose the view service returns an organization object. Today the caller gets only an InvalidCastException; afterwards it gets the same exception, preceded by a trace error giving the object's type. I can give only the type there, not the id, because the failed cast leaves no Gateway to read one from. A null view also needs care: it casts without complaint and then fails on gatewayView.Id, so the handler must not dereference it and reports the type as null.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. A test should attach a listener and pin down that a failing listing record yields one warning with its name and id, that a wrong object type in the lookup yields one error and still throws InvalidCastException, and that gateways which build cleanly trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -126,6 +127,12 @@
             }
             catch (Exception e)
             {
+                // Traced before the conversion below, which replaces the original exception and
+                // does not carry the gateway's name or id.
+                Trace.TraceWarning(
+                    "Edge gateway '{0}' (id '{1}') could not be built on connection '{2}': {3}",
+                    gatewayRecord.Name, gatewayRecord.Id, Client.ConnectionId, e);
+
                 // Non-CI exceptions are wrapped so the error service always receives a
                 // CIException; the cast on the next line depends on this.
                 if (!(e is CIException))
@@ -156,12 +163,35 @@
          // Full views are fetched by id, and each one's record is then found by its id and name,
          // costing one query per gateway.
          gateways = Client.ViewService.GetCiView(id, CIViewLevel.Admin, false);
-         // The foreach casts each view to Gateway, so an id naming any other object type throws an
+         // Each view is cast to Gateway, so an id naming any other object type throws an
          // InvalidCastException.
-         foreach (Gateway gateway in gateways)
-         {
-            var gatewayRecord = Client.QueryService.GetIdRecordByView<QueryResultEdgeGatewayRecord>(gateway.Id, gateway.Name);
-            yield return CreateEdgeGateway(gatewayRecord, gateway);
+         foreach (SchemaConvertable view in gateways)
+         {
+            Gateway gatewayView = null;
+            EdgeGatewayInterop gateway;
+            // A failure here ends the enumeration; it is traced and rethrown unchanged.
+            try
+            {
+               gatewayView = (Gateway)view;
+               var gatewayRecord = Client.QueryService.GetIdRecordByView<QueryResultEdgeGatewayRecord>(gatewayView.Id, gatewayView.Name);
+               gateway = CreateEdgeGateway(gatewayRecord, gatewayView);
+            }
+            catch (Exception e)
+            {
+               if (gatewayView != null)
+               {
+                  Trace.TraceError("Edge gateway '{0}' (id '{1}') could not be read on connection '{2}': {3}",
+                                   gatewayView.Name, gatewayView.Id, Client.ConnectionId, e);
+               }
+               else
+               {
+                  Trace.TraceError("Object of type '{0}' on connection '{1}' is not an edge gateway: {2}",
+                                   view == null ? "null" : view.GetType().FullName, Client.ConnectionId, e);
+               }
+               throw;
+            }
+
+            yield return gateway;
          }
       }
 
